After a print command is accepted, the task polls printer status every 800 ms for as long as the printer reports itself busy, and there is no limit. A printer that never clears its busy flag, without reporting an error, keeps the job and the polling going indefinitely.

Callers should be able to set, on the print request, a maximum time in milliseconds that each copy may keep the printer busy. When that time runs out, the job should end as failed with a clear error message. The result should also show that it ended this way (`PrintCompletionTimedOut`). Leaving the limit unset must behave exactly as today.

When the print command is acknowledged, the task schedules a status poll. Each poll reply goes to `HandlePrinterInfoResponse`. That handler ends the job in four cases: an unexpected service, a bad payload, a non-zero error kind, or the printer going idle after the last copy. In every other case, while `printerOperationFlag` is set, it calls `SchedulePrinterInfoPoll` and returns false. So the only exit from a busy printer is the printer itself changing its mind.

`OnTimeout` does not help here. Every poll gets a prompt answer that simply says "still busy", so nothing ever times out at the request level. A printer stuck in a busy state, for example from a jammed sheet that does not raise the error flag, keeps the task alive with a request every 800 ms plus round trip. The manager's `PrintImageAsync` takes a timeout argument, and the tests pass 30000 and 10000. That probably bounds how long the caller waits, but the task and its polling likely carry on behind it.

What I want is an optional limit on `PrintRequest`, since that is where callers already describe the job through `PrintCount` and `ImageFilter`. I will call it `PrintCompletionTimeoutMs`, a plain int in milliseconds. When it is zero or negative there is no limit. Its default is 0, so every existing caller, including the example and the tests that only set `Image` and `PrintCount`, behaves exactly as now. `OnStart` stores it as `Math.Max(0, ...)`, so a negative value such as -5 becomes 0 and is treated as "no limit". That matches how `PrintCount` already tolerates odd values.

The limit applies per copy, not to the whole job. `SendPrintCommandRequest` runs once for each copy: from `HandlePostDownloadEndCheck` for the first, and from `HandlePrinterInfoResponse` for each extra one. A per-copy allowance means callers do not have to multiply by the copy count, and one slow copy does not eat into the next copy's time. I restart a `Stopwatch` right before the print command's `SendRequest`. The measured time therefore includes the acknowledgement round trip and the first 800 ms poll delay. That is honest: it is the time from asking the printer to print until we hear it is idle. `Stopwatch` is in `System.Diagnostics`, which the file does not import yet, so I add that using. I prefer it to `DateTime.UtcNow`, which can jump with clock changes.

The check belongs in the busy branch of `HandlePrinterInfoResponse`, before the next poll is scheduled. A small helper, `HasPrintWaitExpired`, returns false when the limit is 0 or the stopwatch is not running. Otherwise it returns whether `ElapsedMilliseconds` is at least the limit. When it fires, the handler does four things. It logs the elapsed time with the copy number. It sets `PrintResult.ErrorMessage` to "Print did not complete within {limit} ms" and sets a new `PrintCompletionTimedOut` flag. It stops the stopwatch. It sets `_currentState` to `Finished` and returns true. This copies the existing error-kind exit, which also sets `Finished` and returns true. That state is already what the stale-poll guard in `SchedulePrinterInfoPoll` looks at, so I only need to widen the comment there to say an expired wait also sets it.

Why not deliver this through `OnTimeout` and the `PrintTimeout` event? That event means a request got no answer. Its documentation says the task reports no error message for it, and the manager probably treats it as a transport problem. Here the printer is answering, so reusing that event would blur two different failures. Deciding in the response handler also keeps the ending on the normal path: returning true from `OnResponse` is how every other response failure ends the job. Finishing from the background poll thread would be a new and riskier route.

Why not count polls instead of measuring time? The gap between polls is 800 ms plus however long the BLE round trip takes, so a poll count would not map to a predictable duration. Callers think in seconds of printing, and the rest of the API already uses milliseconds for timeouts.

Callers need to tell this failure apart from the others. Several failure paths leave `ErrorMessage` empty, and "Printer is busy" already exists for the pre-print and post-download checks, with a different meaning. A boolean `PrintCompletionTimedOut` on `PrintResult` gives a check that does not depend on the message text. It defaults to false, and the result instance is created fresh per task in the constructor, so it needs no reset. `MainViewModel` shows `result?.ErrorMessage` after a failure, so the new message reaches the user without further work. The manager returns `success && task.PrintResult.Success`, and `Success` stays false on this path, so the caller sees a failed print.

On success, I stop the stopwatch next to the existing `PrintResult.Success = true`. It is not strictly needed, but it keeps the stopwatch from running after the job ends. On the error-kind exit the stopwatch keeps running, which does no harm, because `HasPrintWaitExpired` is only consulted in the busy branch of a still-live task.

There are edge cases. The check only happens when a poll reply arrives, so the job can overrun the limit by up to one poll interval plus a round trip. With a 2000 ms limit it ends on the first reply at or after 2000 ms, not at exactly 2000 ms. I accept that rather than adding a timer race with the response thread. A limit smaller than the 800 ms poll delay effectively means "fail if the first poll says busy", which is what a caller asking for such a tight limit gets. If the printer goes idle on the same reply where the limit has just passed, the busy branch is not taken and the copy counts as done. That is right, because the print did complete.

Here is an example with the default request, `PrintCount = 1` and no limit, where the printer is busy for 75 seconds. Today and after the change alike, the task polls until the printer clears its flag, then sets `Success` true and raises `ProgressChanged` with `PrintState` `Finished`. Now take `PrintCount = 2` and `PrintCompletionTimeoutMs = 60000`, where copy 1 takes 40 s and copy 2 stays busy. Copy 1 finishes normally, and the stopwatch restarts when copy 2's command is sent. The first busy reply at or after 60000 ms into copy 2 ends the job. `ErrorMessage` is "Print did not complete within 60000 ms", `PrintCompletionTimedOut` is true, `Success` stays false, and `CurrentPrintCount` still reads 2 from the last `ProgressChanged`.

The header comment describing the sequence says polling continues "until the printer is idle". I reword it to mention the optional per-copy limit so it stays accurate. The new request property and result flag each get XML docs in the style of their neighbours.

Tests should pin down the following. A request with no limit keeps polling past any fixed time. A positive limit with a printer that stays busy ends with `Success` false, `PrintCompletionTimedOut` true and the exact message. A negative limit behaves like no limit. With two copies, the second copy's allowance starts from its own print command, so a first copy using most of the limit does not cause the second to fail early. Finally, a printer that goes idle before the limit still reports success with `PrintCompletionTimedOut` false.

@@ -4,11 +4,13 @@
  * _currentState to a handler that checks the reply, sends the next request and sets the next
  * state. The sequence is: pre-print check, connection settings, download start, one data request
  * per image frame, download end, a post-download check, a print command, then status polls every
- * 800 ms until the printer is idle, with the print command repeated for each extra copy. Progress
+ * 800 ms until the printer is idle or the optional per-copy completion limit from the request runs
+ * out, with the print command repeated for each extra copy. Progress
  * and printer status are raised through events, and one PrintResult instance is updated and reused
  * for the whole job.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -79,6 +81,15 @@
         /// Battery levels are 3-bit values from 0 to 7, so only a level of 0 is refused.
         /// </summary>
         const int MinBatteryLevelForPrint = 1;
+        /// <summary>
+        /// Longest time, in milliseconds, that one copy may keep the printer busy after its print
+        /// command is sent. Zero means no limit, which is also what negative request values become.
+        /// </summary>
+        private int _printCompletionTimeoutMs;
+        /// <summary>
+        /// Restarted each time a print command is sent, so every copy gets the full allowance.
+        /// </summary>
+        private readonly Stopwatch _printWaitStopwatch = new Stopwatch();
 
         public StartPrintTask(PrintRequest printRequest)
         {
@@ -95,6 +106,9 @@
                 // PrintCount 3 sends print commands for copies 1, 2 and 3.
                 _targetPrintCount = _printRequest.PrintCount;
                 _currentPrintCount = 1;
+                // A limit of 0 or below keeps polling until the printer reports idle or an error,
+                // as it always has.
+                _printCompletionTimeoutMs = Math.Max(0, _printRequest.PrintCompletionTimeoutMs);
                 _imageData = ImageToByte(_printRequest.Image);
 
                 Logger.RalvaVo.Debug($"StartPrintTask: Image converted to bytes, size: {_imageData.Length}", "OnStart");
@@ -223,7 +237,7 @@
                 await Task.Delay(PrintStatusPollDelayMs);
 
                 // Stops a poll that was scheduled before the task ended, or before a printer error
-                // set the state to Finished.
+                // or an expired print wait set the state to Finished.
                 if (IsFinished || _currentState == PrintState.Finished)
                 {
                     Logger.RalvaVo.Debug("StartPrintTask: Aborting stale polling attempt - task already finished", "SchedulePrinterInfoPoll");
@@ -232,6 +246,20 @@
 
                 SendPrinterInfoRequest();
             });
+        }
+
+        /// <summary>
+        /// True once the current copy has been printing for at least the configured limit. Always
+        /// false when no limit is set.
+        /// </summary>
+        private bool HasPrintWaitExpired()
+        {
+            if (_printCompletionTimeoutMs <= 0 || !_printWaitStopwatch.IsRunning)
+            {
+                return false;
+            }
+
+            return _printWaitStopwatch.ElapsedMilliseconds >= _printCompletionTimeoutMs;
         }
 
         private void SendPrinterInfoRequest()
@@ -297,10 +325,22 @@
                 return true;
             }
 
-            // The printer is still busy, so the state stays WaitForPrintCompletion and another
-            // poll is scheduled.
+            // The printer is still busy. Unless the current copy has used up its allowed time, the
+            // state stays WaitForPrintCompletion and another poll is scheduled.
             if (printerOperationFlag)
             {
+                if (HasPrintWaitExpired())
+                {
+                    long elapsedMs = _printWaitStopwatch.ElapsedMilliseconds;
+                    Logger.RalvaVo.Error($"StartPrintTask: Copy {_currentPrintCount}/{_targetPrintCount} still printing after {elapsedMs} ms", "HandlePrinterInfoResponse");
+                    PrintResult.PrintCompletionTimedOut = true;
+                    PrintResult.ErrorMessage = $"Print did not complete within {_printCompletionTimeoutMs} ms";
+                    _printWaitStopwatch.Stop();
+                    // Finished also makes any poll still pending on the thread pool give up.
+                    _currentState = PrintState.Finished;
+                    return true;
+                }
+
                 SchedulePrinterInfoPoll();
                 return false;
             }
@@ -315,6 +355,7 @@
             }
 
             // This is the only place Success is set to true.
+            _printWaitStopwatch.Stop();
             PrintResult.Success = true;
             PrintResult.PrintState = PrintState.Finished;
             ProgressChanged?.Invoke(PrintResult);
@@ -648,6 +689,9 @@
             // Create request
             var request = new BleRequest(new BleServiceIdentifier(BleConstants.MODE_PRINTIMAGE, BleConstants.TYPE_PRINTIMAGE), new byte[0]);
             Logger.RalvaVo.Debug("StartPrintTask: Sending print command", "SendPrintCommandRequest");
+            // Each copy is timed from its own print command, so a long first copy does not shorten
+            // the time allowed for the next one.
+            _printWaitStopwatch.Restart();
             SendRequest(request);
         }
 
@@ -736,6 +780,11 @@
         /// Values below 1 still produce a single print.
         /// </summary>
         public int PrintCount { get; set; } = 1;
+        /// <summary>
+        /// Longest time in milliseconds that each copy may keep the printer busy before the job is
+        /// ended as failed. 0, the default, or any negative value waits without limit.
+        /// </summary>
+        public int PrintCompletionTimeoutMs { get; set; }
     }
 
     /// <summary>
@@ -753,5 +802,10 @@
         /// Stays empty unless a check fails. Several failure paths end the task without setting it.
         /// </summary>
         public string ErrorMessage { get; set; } = "";
+        /// <summary>
+        /// True when the job ended because a copy was still printing after
+        /// PrintRequest.PrintCompletionTimeoutMs. ErrorMessage is set as well in that case.
+        /// </summary>
+        public bool PrintCompletionTimedOut { get; set; }
     }
 }
